The pet choice test only ever picks the Cat. Nothing checks that Dog or Rabbit can be chosen, saved and shown in the next task, that a player who changes their mind gets the pet picked last, or that picking without confirming leaves the choice open. Its checks after the pick never look at Rabbit, so an extra model left on show would pass unnoticed. Please cover every pet and these ways of using the screen, including taps on any button before the canvas accepts them. No present check should be lost.

The pet choice is covered by one fact that follows a single path. It taps PickCat too early and expects a refusal, runs four seconds, taps PickCat again, confirms, and reads the result in the next task. Every literal for the chosen pet in that path belongs to the Cat: the button name, the saved value 1, and the object whose parent must be "GoToTennisCourt(Clone)". The array beside it holds three names, so two of the three choices a player can make are never exercised.

The values that go uncovered are the ones at the ends. Dog is index 0 and Rabbit is index 2, and an index mistake at either end would not disturb a test that only uses 1. Dog is also special because the present lines expect it to be on show before anything is picked. Picking it therefore asks for the pet already visible, which is a different situation from swapping one model for another.

The checks on what is visible are also looser than they look. After the Cat is picked, the test asks that Dog is not found and Cat is found. If PetSelect left Rabbit active as well, both statements would still hold and the test would pass. The feeding test already has the right question, since it uses Assert.Single over Pets with GameObject.Find as the condition. I want that same question asked wherever a pet should be on show.

Assert.Single with a predicate returns the matching element, so a small helper, ShownPet, can both insist on exactly one and say which it is. With Cat and Rabbit both active, the present pair of checks passes, while ShownPet fails because two names match. With only Cat active it returns "Cat", and comparing that with Pets[1] succeeds. A failure then names the wrong pet, or says that the count is wrong, which is more useful than a bare false.

Saving needs care once Dog is a case. The present line expects 1 from PlayerPrefs.GetInt("SelectedPet"), and that is sound for the Cat because a missing key reads as 0. For Dog the expected value is 0, which is exactly what a missing key gives. If confirming saved nothing, the same form of check would pass for Dog. Reading with a default of -1 closes that: an unsaved choice gives -1 against an expected 0 and fails, while a saved Cat still gives 1.

For the structure, I could copy the whole fact for each pet, but its setup builds a camera, a canvas and a second task, and three copies would drift. I could also loop over the pets inside one fact, but the errand would have to be played again in a world that has already moved on. A theory gets a fresh instance of the test class per case, and ErrandWorld probably resets the world with it, as the separate facts in the class already need.

The setup is long enough that the other cases should share it rather than repeat it. The natural cut is right after the errand starts and the main camera is found disabled, because every case needs that state and none has tapped anything yet. So the existing setup becomes StartPetChoice, and the tests begin where they differ. The camera check stays inside it, which means every case makes it.

Two further steps repeat in every case that picks and confirms a pet. PickPet taps the button built from the name in Pets and expects that pet alone on show. ConfirmPet taps Confirm and keeps all of the present closing checks: the single advance, the saved value, the camera back on, the Pause object found, the parent's name and the empty error list. The only things that vary in it are the index and the name derived from it, so the Cat case asks at least as much as it does today.

Changing one's mind deserves its own theory. The cases go from Cat to Rabbit, from Rabbit to Cat, and from Rabbit back to Dog, so the last pick is once higher than the first, once lower, and once the opening pet. For the first of these the expected result is 2 saved and "Rabbit" in the next task. A PetSelect that kept the first pick would save 1 and fail at the preference check. The present fact makes one successful pick, so it cannot tell first from last.

Leaving the choice open is the opposite concern: a pick must not act as a confirmation. That case walks through all three pets with a second of running time after each, and expects the current task to remain "PetSelect(Clone)" with the main camera still off. It then picks Dog and confirms, so the screen is shown to be still usable and not merely idle. The clone name follows the same pattern as "Feed(Clone)", which the feeding test waits for.

I deliberately do not assert there that the preference is still unset while the player is browsing. PetSelect may well write it as soon as a pet is picked, and that would be harmless as long as the confirmed pet is the one that ends up saved. Pinning it would turn an implementation detail into a requirement. For the same reason I leave out confirming with no pick at all; what should happen then is a decision about PetSelect that these tests do not settle.

The early tap is at present tried only on PickCat. The per-pet theory keeps that check for whichever pet it is given, still expecting Dog on show afterwards, and a separate fact tries all three pick buttons and Confirm. Confirm matters most, since a tap that slipped through there would move the quest on before the player could choose. The fact ends by checking that Dog is still the only pet shown and that the task has not changed.

The feeding test can use the same helper. Its Assert.Single already proves that exactly one animal is active but throws the name away. Keeping the name lets the test check between the two Feed taps that the same animal is still there, which is what feeding one animal twice means. The check sits between the taps because the quest may move on after the second. FeedRandomAnimal probably chooses only once, at its start, so this should hold.

Two comments have to follow. The note on Pets explains only the value 1, while the order now decides the button names and all three saved values, so it should say that a pet's index is what is saved. The opening description speaks of a pet chosen on a canvas and should mention every pet and the changed or open choice. What remains to verify by running is that PetSelect and SelectedPet really behave for Dog and Rabbit as they do for Cat; a failure there would be a finding, not a reason to relax a case.

@@ -2,9 +2,9 @@
  * Pet and animal errands, each assembled on an ErrandWorld prefab and played until the quest moves
  * on exactly once. Animal gives a creature an Animator, a half-metre box collider, a NavMeshAgent
  * of the given speed and a kinematic Rigidbody. It can then move by navigation and still raise
- * trigger messages. The tests cover a ball thrown for the cat, a pet chosen on a canvas and shown
- * in the next task, the dog running rings at a show, the dog finding meat, walking the dog, and
- * feeding.
+ * trigger messages. The tests cover a ball thrown for the cat, each of the pets chosen on a canvas
+ * and shown in the next task, a choice changed or left open before it is confirmed, the dog running
+ * rings at a show, the dog finding meat, walking the dog, and feeding.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -68,9 +68,16 @@
     }
 
     /// <summary>
-    /// Index order matters: the SelectedPet pref value 1 stands for Cat.
+    /// Index order matters: the SelectedPet pref holds a pet's index here, so 0 stands for Dog, 1 for
+    /// Cat and 2 for Rabbit. The pick buttons are named after the same entries.
     /// </summary>
     static readonly string[] Pets = { "Dog", "Cat", "Rabbit" };
+
+    /// <summary>The name of the one pet on show. Fails when none or more than one is active.</summary>
+    static string ShownPet()
+    {
+        return Assert.Single(Pets, pet => GameObject.Find(pet));
+    }
 
     /// <summary>Pets shown one at a time, as children of the object.</summary>
     static GameObject[] PetModels(GameObject parent)
@@ -82,8 +89,10 @@
         return pets;
     }
 
-    [Fact]
-    public void ThePetChosenAndConfirmedIsSavedAndShownInTheNextTask()
+    /// <summary>Plays the PetSelect errand, followed by a task with a SelectedPet, up to the moment
+    /// the selection has taken over the view. Nothing is tapped yet, and the canvas needs up to 4 s
+    /// more before it takes taps.</summary>
+    void StartPetChoice()
     {
         QuestSystem.Task task = Errand("PetSelect", out GameObject prefab);
         var select = prefab.AddComponent<PetSelect>();
@@ -121,22 +130,91 @@
             refs.players[0].GetComponent<PlayerController>().arrowMesh = Scenes.Child(refs.players[0], "ArrowMesh");
         }, task, next);
         Assert.False(Camera.main.enabled);
-        // The canvas starts with blocksRaycasts off, so the first tap fails. After 4 s the same
-        // tap is expected to work and swap Dog for Cat.
-        Assert.False(Scenes.Tap("PickCat"));
-        Assert.True(GameObject.Find("Dog"));
-        Engine.Run(4);
-        Assert.True(Scenes.Tap("PickCat"));
-        Assert.False(GameObject.Find("Dog"));
-        Assert.True(GameObject.Find("Cat"));
+    }
+
+    /// <summary>Taps a pet's button and expects that pet, and no other, to be on show.</summary>
+    static void PickPet(int pet)
+    {
+        Assert.True(Scenes.Tap("Pick" + Pets[pet]));
+        Assert.Equal(Pets[pet], ShownPet());
+    }
+
+    /// <summary>Confirms the choice and expects the given pet to be saved and shown in the next
+    /// task, with the view handed back to the player.</summary>
+    void ConfirmPet(int pet)
+    {
         Assert.True(Scenes.Tap("Confirm"));
         AdvancedOnce();
-        Assert.Equal(1, PlayerPrefs.GetInt("SelectedPet"));
+        // Dog is saved as 0, which is also what a missing pref reads as. The default of -1 tells a
+        // saved Dog from a choice that was never saved.
+        Assert.Equal(pet, PlayerPrefs.GetInt("SelectedPet", -1));
         Assert.True(Camera.main.enabled);
         Assert.True(GameObject.Find("Pause"));
-        // The Cat now found belongs to the next task's clone, showing SelectedPet displayed the
-        // saved choice there.
-        Assert.Equal("GoToTennisCourt(Clone)", GameObject.Find("Cat").transform.parent.name);
+        // The pet now found belongs to the next task's clone, showing SelectedPet displayed the
+        // saved choice there, and only that one.
+        Assert.Equal(Pets[pet], ShownPet());
+        Assert.Equal("GoToTennisCourt(Clone)", GameObject.Find(Pets[pet]).transform.parent.name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThePetChosenAndConfirmedIsSavedAndShownInTheNextTask(int pet)
+    {
+        StartPetChoice();
+        // The canvas starts with blocksRaycasts off, so the first tap fails and Dog stays on show.
+        // After 4 s the same tap is expected to work.
+        Assert.False(Scenes.Tap("Pick" + Pets[pet]));
+        Assert.Equal("Dog", ShownPet());
+        Engine.Run(4);
+        PickPet(pet);
+        ConfirmPet(pet);
+    }
+
+    /// <summary>A changed mind: to a later pet, to an earlier one, and back to the pet shown at
+    /// the start.</summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 0)]
+    public void ThePetPickedLastIsTheOneSavedAndShown(int first, int last)
+    {
+        StartPetChoice();
+        Engine.Run(4);
+        PickPet(first);
+        Engine.Run(1);
+        PickPet(last);
+        ConfirmPet(last);
+    }
+
+    [Fact]
+    public void PickingPetsWithoutConfirmingLeavesTheChoiceOpen()
+    {
+        StartPetChoice();
+        Engine.Run(4);
+        for (int pet = 0; pet < Pets.Length; pet++)
+        {
+            PickPet(pet);
+            Engine.Run(1);
+            // Only Confirm may end the task and give the main camera back.
+            Assert.Equal("PetSelect(Clone)", CurrentTask);
+            Assert.False(Camera.main.enabled);
+        }
+        // The choice is still usable after all the browsing.
+        PickPet(0);
+        ConfirmPet(0);
+    }
+
+    [Fact]
+    public void BeforeTheCanvasTakesTapsNoButtonPicksOrConfirmsAPet()
+    {
+        StartPetChoice();
+        foreach (string pet in Pets) Assert.False(Scenes.Tap("Pick" + pet));
+        Assert.False(Scenes.Tap("Confirm"));
+        Assert.Equal("Dog", ShownPet());
+        Assert.Equal("PetSelect(Clone)", CurrentTask);
         Assert.Empty(Engine.Errors);
     }
 
@@ -270,9 +348,11 @@
         Assert.Equal(true, Engine.AnimatorParameter(GameObject.Find("SheepDog").GetComponent<Animator>(), "dogEat"));
         Assert.True(RunUntil(() => CurrentTask == "Feed(Clone)", 10));
         // FeedRandomAnimal must leave exactly one of the three models active.
-        Assert.Single(Pets, pet => GameObject.Find(pet));
-        // Two Feed taps are needed before the single advance.
+        string hungry = ShownPet();
+        // Two Feed taps are needed before the single advance, and the same animal is there for
+        // both.
         Assert.True(Scenes.Tap("Feed"));
+        Assert.Equal(hungry, ShownPet());
         Assert.True(Scenes.Tap("Feed"));
         AdvancedOnce();
         Assert.Empty(Engine.Errors);
